The cash desk page always starts on the configured point of sale, or the first active one, so a supervisor cannot bookmark or share a link to another register. Let the page address carry the number in a `pos` query value (`?pos=3`) and start there when that point of sale is active. If it is not available, start as today and show a warning. Addresses without `pos` behave as now.

During initialization the starting register comes from a single expression: the number of `CurrentPos`, then the first entry of `_pointsOfSale`, then 0. Nothing in that chain listens to the person opening the page. Someone who looks after several registers from one machine lands on the configured one each time and has to switch by hand, and a link sent to a colleague opens on whatever that colleague's machine is set to. The session load comes right after the assignment, so the choice has to be settled at that point.

I want the address to be one more source, ahead of the others. A query-supplied component parameter suits this, because the framework fills it before initialization and the component's base library already offers it. Calling `OnPosChangedAsync` after the normal start would also reach the right register, but it would load the configured register's session first only to discard it. I keep the parameter as a string and parse it myself: a typed integer would leave a value such as `abc` to the framework's own conversion, which rejects it with an exception, while a mistyped link should simply fall back.

With registers 1, 2 and 3 active and 1 configured, opening the page with `?pos=3` gives `_posNumber` 1 today; with the new choice it gives 3, and the session loaded next is that of register 3. With `?pos=9` today's result is 1, and it stays 1, but a warning now says that the point of sale in the link is not available. `?pos=abc` takes the same path. With no `pos`, or a blank one, the old expression decides alone and no message appears.

The requested number must be in `_pointsOfSale`, so a link cannot select a register that the page does not offer. The configured register keeps its present treatment and is not checked against the list. If the list is empty I skip the warning: either loading failed, which should already be reported to the user, or there is nothing to choose from, and saying that the link is wrong would mislead. The warning text is fixed and does not repeat the value from the address, since that value is arbitrary input and adds little to the message.

The value is read only when the page starts. Choosing another register afterwards works as before and does not rewrite the address, so a refresh returns to the linked register, which seems right for a bookmark. The opening comment of the source describes the starting order, so it has to mention the address too. Tests should pin down an active requested number winning over the configured one, an unknown and a non-numeric value both falling back with one warning, an empty list giving no such warning, and a missing value leaving the present order intact.

@@ -1,7 +1,8 @@
 /*
  * A cash desk page that works against one point of sale at a time, chosen by _posNumber, where 0
- * means none. On initialization it loads the active points of sale and picks the configured one or
- * else the first. It then loads that point's open session and today's sales. LoadSessionAsync
+ * means none. On initialization it loads the active points of sale and picks the one requested in
+ * the page address, else the configured one, else the first. It then loads that point's open
+ * session and today's sales. LoadSessionAsync
  * rebuilds the session summary from the session's movements. LoadRevenueAsync groups today's sales
  * by point of sale and gathers Mercado Pago sales with a numeric transaction number. Opening,
  * manual movements, closing and refunds each call a service or dialog, and on success or
@@ -50,6 +51,14 @@
 	[Inject] private IDialogService DialogService { get; set; } = default!;
 
 	/// <summary>
+	/// Point of sale number taken from the "pos" query value, read only when the page starts. It is
+	/// kept as text so that a value that is not a number falls back instead of failing.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = "pos")]
+	public string? RequestedPos { get; set; }
+
+	/// <summary>
 	/// Null until the grid reference is bound; callers check it before asking for a server reload.
 	/// </summary>
 	private MudDataGrid<SearchCashSessionsResponse>? _grid;
@@ -94,12 +103,33 @@
 		{
 			await PosConfigurationService.InitializeAsync();
 		}
-		// The order is the configured point of sale, then the first active one, then 0; a
-		// configured point of sale wins even if it was filtered out as inactive.
-		_posNumber = PosConfigurationService.CurrentPos?.Number ?? _pointsOfSale.FirstOrDefault()?.Number ?? 0;
+		_posNumber = ResolveInitialPosNumber();
 		await LoadSessionAsync();
 		// Revenue covers every point of sale, so OnPosChangedAsync does not reload it.
 		await LoadRevenueAsync();
+	}
+
+	/// <summary>
+	/// The order is the active point of sale requested in the address, then the configured one, then
+	/// the first active one, then 0.
+	/// </summary>
+	private int ResolveInitialPosNumber()
+	{
+		if (!string.IsNullOrWhiteSpace(RequestedPos))
+		{
+			if (int.TryParse(RequestedPos, out var requested) && _pointsOfSale.Any(p => p.Number == requested))
+			{
+				return requested;
+			}
+			// With an empty list nothing can be checked, so the link is not blamed.
+			if (_pointsOfSale.Count > 0)
+			{
+				Snackbar.Add("El punto de venta indicado en el enlace no está disponible.", Severity.Warning);
+			}
+		}
+
+		// A configured point of sale wins even if it was filtered out as inactive.
+		return PosConfigurationService.CurrentPos?.Number ?? _pointsOfSale.FirstOrDefault()?.Number ?? 0;
 	}
 
 	private async Task OnPosChangedAsync(int posNumber)
